When one task planner timer has already passed its counting boundary, the next refresh always waits the full five minutes, even if another boundary is only a minute away. The refresh should come in time for that nearer boundary, so visible timers do not go stale.

The delay is worked out from a single `boundary` value, which is probably the earliest one across all the activities handed in. If it lies ahead of `serverNow`, the margin is added and the result is capped. If it has been reached, the method returns `BoundaryRetryDelay` at once and never asks whether anything else is coming up. An old boundary sorts before every later one, so as long as it stays in the data it hides them all. The hidden one may belong to another timer, or be the `NextCountingAt` of the same activity whose `CountingUntil` has passed.

Take `serverNow` at 12:01, one boundary at 12:00 and another at 12:02. The present lines see a delay of minus one minute and answer five minutes, so the 12:02 change is picked up at about 12:06. With the new lines the reached branch looks for the earliest boundary strictly after 12:01, finds 12:02 and answers 1 min 2 s. If the second boundary is at 12:30 instead, the answer stays five minutes, because the retry is shorter than 29 min 2 s.

I keep the retry as an upper limit in this branch instead of just skipping reached boundaries. Skipping them would lose the retry, and a passed boundary with another three hours ahead would then wait up to the one-hour cap. Shortening the retry constant would be simpler, but it would refresh more often for every stale boundary and still miss the right moment. I also leave the earliest-boundary result itself alone, since the workspace relies on `IsBoundaryReached`, which has to keep seeing boundaries that have passed.

A boundary exactly at `serverNow` counts as reached, so the new search uses a strict comparison. Every upcoming delay is therefore positive and carries the margin, which rules out a tight refresh loop. With nothing upcoming, the minimum over nullable values is null and the five-minute retry remains. Tests should pin the 12:02 and 12:30 cases, a lone reached boundary, and one activity holding both a passed `CountingUntil` and a near `NextCountingAt`.

@@ -354,8 +354,15 @@
       if (!boundary.HasValue) { return null; }
       TimeSpan delay = boundary.Value - serverNow;
       // Example: a boundary 10 minutes ahead gives 10 min 2 s; one 3 hours ahead gives the 1-hour
-      // cap; one already reached, now included, gives the 5-minute retry.
-      if (delay <= TimeSpan.Zero) { return BoundaryRetryDelay; }
+      // cap; one already reached, now included, gives the 5-minute retry, or less when another
+      // boundary is due before that retry.
+      if (delay <= TimeSpan.Zero)
+      {
+        DateTimeOffset? upcoming = GetUpcomingBoundary(activities, serverNow);
+        if (!upcoming.HasValue) { return BoundaryRetryDelay; }
+        delay = upcoming.Value - serverNow + BoundaryMargin;
+        return delay < BoundaryRetryDelay ? delay : BoundaryRetryDelay;
+      }
       delay += BoundaryMargin;
       return delay > MaxBoundaryDelay ? MaxBoundaryDelay : delay;
     }
@@ -365,6 +372,16 @@
     {
       DateTimeOffset? boundary = GetNextBoundary(activities);
       return boundary.HasValue && boundary.Value <= serverNow;
+    }
+
+    private static DateTimeOffset? GetUpcomingBoundary(IEnumerable<TaskPlannerActivity> activities, DateTimeOffset serverNow)
+    {
+      // Only boundaries strictly after serverNow count; Min gives null when none is left.
+      return activities
+        .Where(item => item != null)
+        .SelectMany(item => new DateTimeOffset?[] { item.CountingUntil, item.NextCountingAt })
+        .Where(candidate => candidate > serverNow)
+        .Min();
     }
 
     private static DateTimeOffset? GetEarlier(DateTimeOffset? first, DateTimeOffset? second)
